The presenter draws every frame it gets, even when nobody can see it. With the manager window minimized or the video surface out of view, the stream keeps arriving, and each render still copies a whole frame into the bitmap on the UI thread. That costs UI-thread time and counts as presented, all for a picture nobody is looking at.

Callers need a way to say the surface is hidden and, later, visible again. While it is hidden, nothing should be painted. When it comes back, the newest frame should appear at once. Frames that only piled up while hidden should not be counted as losses in the receive statistics.

Today the presenter has one way of deciding whether to draw: `Offer` swaps the new frame into `_pending` and, if `_scheduled` was 0, posts `Render` to the dispatcher. `Render` clears the flag, takes the pending frame, checks the generation, writes the pixels into the kept `WriteableBitmap`, records stats, calls `_show` and increments `_presented`. Visibility plays no part in this. The only way to stop drawing is `Reset`, and it is meant for the picture actually going away: it throws the waiting frame out and drops the bitmap. A minimized window is a different situation. The stream is still live, and the picture should come back the moment the window does.

The cost is concrete. Take 1920 by 1080 frames. Each `WritePixels` copies 1920 × 1080 × 4 = 8,294,400 bytes on the UI thread, and the latest-only rule only merges offers that land before the UI thread gets round to the render. An idle, hidden UI thread gets round to it quickly, so close to every frame is painted into a bitmap nobody sees. `_presented` also keeps climbing, so any fps readout taken from `TakePresentedCount` reports a rate for a surface that is not on screen.

What I want is a suspended state that sits between "drawing" and "reset". While suspended, `Offer` still does its swap, so a frame that gets superseded still goes back to its pool at once and only the newest one is held. It just does not schedule a render. On resume, one render is scheduled, and it draws whatever is waiting. The pool cost of being hidden is therefore at most one frame, which is what a normal running stream already holds between renders.

I considered doing this by having callers call `Reset` on minimize and simply keep offering frames. That is wrong on two counts. `Reset` clears `_bitmap`, so the next render allocates a new one for no reason. And `Reset` does not stop scheduling, so later offers would paint again straight away. The other option is to let callers stop calling `Offer` while hidden. That pushes the problem onto the decoder side, which would then have to hold or release frames itself and would lose the "show the newest at once on return" property. The presenter already owns the latest-only slot, so holding back the render belongs there.

The flag is an `int` named `_suspended`, read and written with `Volatile`/`Interlocked` like `_scheduled`, because `Offer` runs on the decoding thread. `Suspend` and `Resume` are documented as UI-thread calls, just as `Reset` is. That matters for `Render`: it can check `_suspended` right after clearing `_scheduled`, knowing no `Resume` can slip in between. When it finds the presenter suspended, it returns without taking `_pending`, so the frame stays for the render that `Resume` schedules.

The only real race is between an `Offer` on the decoding thread and `Resume` on the UI thread. `Offer` does `Interlocked.Exchange` on `_pending` and only then reads `_suspended`. The exchange is a full fence, so the read cannot move ahead of the store. `Resume` clears the flag with `Interlocked.Exchange` too, for the same reason, and then does the same compare-and-swap on `_scheduled` as `Offer`. The two cases work out as follows. If the offer saw the flag still set, its frame was already in `_pending` before `Resume` cleared it, and the render `Resume` schedules takes it. If the offer saw it cleared, it schedules on its own. If both try, the compare-and-swap lets only one post `Render`. A `Resume` while not suspended returns early and schedules nothing.

A few orderings are worth walking through. If a render was posted before `Suspend`, it runs while suspended, resets `_scheduled` to 0 and leaves the frame alone. `Resume` then finds the flag free and posts a new one. If it was posted before `Suspend` but only runs after `Resume`, `_scheduled` is still 1, so `Resume` posts nothing and that render draws the frame. Either way exactly one render shows the newest frame.

Suspension and reset are independent. The link can drop while the window is minimized. `Reset` then releases the waiting frame and the bitmap, as it does now, and the presenter stays suspended, because the window is still minimized. I will say so in the `Reset` comment so nobody expects `Reset` to resume. The generation check in `Render` still applies on resume. If the generation moved on while hidden and the held frame is from before, it is dropped and released by the `finally` block, as any stale frame is.

Statistics need one decision. `RecordOffer(previous is not null)` probably counts frames replaced before being shown, which is the measure of latest-only dropping. While suspended, every offer after the first replaces a frame, so that count would fill with "drops" that say nothing about latency. I skip `RecordOffer` while suspended. `RecordPresent` still runs for the single frame drawn on resume, since that frame really does reach the surface. `_presented` simply does not move while hidden, so the fps readout shows nothing is being presented, which is true.

Here is an example. Suppose frames A, B and C are offered while suspended, with nothing scheduled beforehand. Today, A posts a render. If the UI thread takes it before B arrives, A is painted, then B posts and is painted, then C. That is three full copies and `_presented` at 3. With the new code, A sits in `_pending` and no render is posted. B replaces A and releases it. C replaces B and releases it. No `RecordOffer` happens and `_presented` stays 0. On `Resume`, one render is posted. It takes C, draws it once and counts it, so `_presented` is 1.

The class comment needs a short paragraph on the suspended state, and the `Offer` comment needs to say that a frame offered while suspended only waits. I also expose an `IsSuspended` property so a caller toggling on window state can avoid calling `Suspend` twice, though repeated calls are harmless. Nothing existing changes signature. The constructor, `Offer`, `TakePresentedCount` and `Reset` keep their shapes. A caller that never suspends sees exactly today's behaviour, because the flag stays 0 and every new branch is skipped.

A test should pin down these cases. Several offers while suspended release all but the last, and post no dispatcher work. `Resume` posts exactly one render that shows the last frame. A render already queued when `Suspend` is called leaves the frame in place. `Reset` while suspended releases the held frame, and a later `Resume` then draws nothing. And `Resume` without a prior `Suspend` posts nothing.

@@ -13,6 +13,10 @@
 /// arriving back to back must never become two renders queued in sequence — that queue
 /// is the latency the codec was chosen to remove.
 ///
+/// While the surface cannot be seen (window minimized, video out of view) the presenter can
+/// be suspended: offers still replace the waiting frame and return the old one to its pool,
+/// but nothing is drawn until it is resumed, and then only the newest frame is.
+///
 /// The bitmap is kept between frames and replaced only when the frame size changes.
 /// The generation is checked once, at the top of a render, and each frame is released
 /// exactly once.
@@ -23,6 +27,9 @@
     private readonly Func<int> _currentGeneration;
     private int _scheduled;
     private int _presented;
+    // Set while the surface is hidden; offers then only replace the pending frame and schedule
+    // nothing. Written on the UI thread, read on the offering thread.
+    private int _suspended;
     private Pending? _pending;
     private sealed record Pending(DecodedFrame Frame, int Generation, long OfferedAt);
 
@@ -35,6 +42,7 @@
 
     /// Called with a picture to put up. Anything still waiting to be shown is
     /// replaced — latest only — and the frame no longer needed goes back to its pool.
+    /// While suspended the frame only waits; it is drawn on resume if nothing replaces it.
     public void Offer(DecodedFrame frame, int generation)
     {
         // The swap and the release make each frame superseded before it is rendered go back to its
@@ -42,9 +50,40 @@
         var previous = Interlocked.Exchange(ref _pending, new Pending(
             frame, generation, Stopwatch.GetTimestamp()));
         previous?.Frame.Release();
-        _stats?.RecordOffer(previous is not null);
+        // The exchange above is a full fence, so this read cannot move ahead of the swap: if it
+        // still sees the flag set, Resume finds this frame in place.
+        var suspended = Volatile.Read(ref _suspended) != 0;
+        // A frame replaced while nothing is drawn is not one lost to latency, so only offers made
+        // while the picture is up are counted.
+        if (!suspended) _stats?.RecordOffer(previous is not null);
         // Only the first offer since the last render schedules one; later offers just replace the
-        // pending frame that render will pick up.
+        // pending frame that render will pick up. While suspended no render is scheduled at all;
+        // Resume schedules the one that shows whatever is waiting by then.
+        if (suspended) return;
+        if (Interlocked.CompareExchange(ref _scheduled, 1, 0) == 0)
+            _dispatcher.BeginInvoke(new Action(Render));
+    }
+
+    /// Whether drawing is currently held back by Suspend.
+    public bool IsSuspended => Volatile.Read(ref _suspended) != 0;
+
+    /// Called on the UI thread when the surface stops being visible while the stream goes on —
+    /// the window minimized or the video moved out of view. Frames keep being offered and
+    /// replaced, but none is drawn, so the UI thread does no painting nobody can see. The newest
+    /// frame is kept so Resume can show it at once.
+    public void Suspend()
+    {
+        Interlocked.Exchange(ref _suspended, 1);
+    }
+
+    /// Called on the UI thread when the surface is visible again. The frame that arrived last
+    /// while suspended, if any, is drawn by the next render; older ones are already back in
+    /// their pools.
+    public void Resume()
+    {
+        // The exchange is a full fence: an offer that still saw the flag set has already put its
+        // frame in place, so the render scheduled here picks it up.
+        if (Interlocked.Exchange(ref _suspended, 0) == 0) return;
         if (Interlocked.CompareExchange(ref _scheduled, 1, 0) == 0)
             _dispatcher.BeginInvoke(new Action(Render));
     }
@@ -56,7 +95,8 @@
     /// Called on the UI thread when the picture leaves the screen for any reason — the
     /// link dropped, JPEG replaced video, the host's screen went dark, the window closed.
     /// Any frame still waiting to be drawn is returned along with its buffer, so nothing
-    /// from the old picture can paint over a later one.
+    /// from the old picture can paint over a later one. Suspension is left as it is: it follows
+    /// whether the surface can be seen, not what is on it.
     public void Reset()
     {
         // Releasing the frame through the swap means a render already running cannot get the same
@@ -72,6 +112,9 @@
         // The flag is cleared before the pending frame is taken, so an offer that lands in between
         // schedules a new render instead of being stranded.
         Volatile.Write(ref _scheduled, 0);
+        // A render queued before Suspend leaves the pending frame where it is; Resume runs on this
+        // same thread and schedules the render that draws it.
+        if (Volatile.Read(ref _suspended) != 0) return;
         var pending = Interlocked.Exchange(ref _pending, null);
         if (pending is null) return;
         var frame = pending.Frame;
